A network's connection flags are worked out wrongly from its connectivity state. A network with IPv6 connectivity alone reports itself as neither connected nor connected to the internet. A network whose state holds only the IPv4 internet flag reports internet access while claiming not to be connected. Both flags should take IPv4 and IPv6 into account, and a network that reaches the internet must always count as connected. States that say only that no traffic was detected should still count as not connected. Callers will see true for networks that report false today, so the documentation should state the rules.

The two public flags on this class are derived values. UpdateConnectivity reads the Connectivity property and assigns IsConnected and IsConnectedToInternet from it. IsConnected is true when the IPv4 subnet flag or the IPv4 local network flag is present, and IsConnectedToInternet is true when the IPv4 internet flag is present. Nothing else is consulted, and the comment above the assignments admits that a network with IPv6 connectivity alone comes out false for both.

That comment describes a limitation the public documentation does not share. The summaries promise whether the network is connected and whether the internet is reachable through it, with no mention of an IP version. A consumer who trusts them on an IPv6-only network gets a wrong answer, and has no hint that the protocol version is the reason.

There is a second fault in the same assignments, and it concerns IPv4 too. The internet flag is tested for one property and left out of the other. If Connectivity is exactly NLM_CONNECTIVITY_IPV4_INTERNET, the present code sets IsConnected to false and IsConnectedToInternet to true, which is a contradiction: a network cannot provide internet access without being connected. The network list API defines subnet, local network and internet as separate flags, so I should not count on a local flag accompanying the internet one. With the new logic that same value gives true for both.

An IPv6 example shows the other half. Take a Connectivity of NLM_CONNECTIVITY_IPV6_INTERNET with no IPv4 flag at all. Today neither assignment looks at it, so both properties are false. Afterwards the internet test finds it, IsConnectedToInternet becomes true, and IsConnected follows. With NLM_CONNECTIVITY_IPV6_LOCALNETWORK alone, today's result is again false twice, whereas the new result is connected but without internet.

The simplest approach would be to extend the two boolean expressions with more HasFlags calls. The connected line is already long with two tests, and it would need six, two of them repeating the internet line. Forgetting one term in one of two parallel lists is precisely how the current inconsistency can arise. I prefer to name the states in two small static arrays, one for internet and one for subnet and local network, and to compute IsConnected from the internet result plus the local states. The implication from internet to connected then holds by construction.

I also considered combining the flags into one mask and calling HasFlags once. The plural name leaves open whether it asks for all of the given flags or any of them, and if it means all, a combined mask would demand IPv4 and IPv6 together and break ordinary IPv4 networks. Passing one flag at a time, as the present calls do, gives the same answer under either meaning, so a short loop that stops at the first match is the safe form.

The no-traffic states need a deliberate decision. They are not among the flags read today, so a network carrying only NLM_CONNECTIVITY_IPV4_NOTRAFFIC is reported as not connected. I keep it that way for both versions: the aim is to correct reachability, and counting a network on which nothing has been detected would be a different policy. The remarks on IsConnected should say so, because otherwise the absence from the arrays looks like an oversight. A disconnected state contains none of the listed flags and still yields false twice.

No signature changes, and UpdateConnectivity still has to be called after Connectivity is assigned, so code that sets the state carries on as before. What does change is the values: some networks move from false to true. Elsewhere in the program, NetworkChangeManager turns a network's AdapterId into an interface index, and the discovery manager announces collections of these objects. AdapterId is not touched here, but any code that filters on IsConnected will probably now let IPv6-only networks through, and it is worth checking that an adapter identifier has been filled in for them by then.

A test should set Connectivity, call UpdateConnectivity and check both properties for each flag on its own: the two internet flags give true and true, the four subnet and local network flags give true and false, and the disconnected and no-traffic values give false and false. I would add a mixed case, IPv4 local network together with IPv6 internet, which today reports no internet and should report it afterwards. One more case should move the same instance from an internet state back to disconnected, to pin down that both flags are recomputed on every call and never stick at true.

@@ -8,6 +8,26 @@
     /// </summary>
     public sealed class ConnectedNetwork
     {
+        /// <summary>
+        /// The states, for either IP version, in which the internet is reachable.
+        /// </summary>
+        private static readonly NETWORKLIST.NLM_CONNECTIVITY[] InternetStates =
+        {
+            NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET,
+            NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET
+        };
+
+        /// <summary>
+        /// The states, for either IP version, in which the subnet or the local network is reachable.
+        /// </summary>
+        private static readonly NETWORKLIST.NLM_CONNECTIVITY[] LocalStates =
+        {
+            NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_SUBNET,
+            NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_LOCALNETWORK,
+            NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_SUBNET,
+            NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_LOCALNETWORK
+        };
+
         /// <summary>
         /// Initializes a new <see cref="ConnectedNetwork" /> instance.
         /// </summary>
@@ -39,16 +59,27 @@
         /// <summary>
         /// Gets a value indicating whether this network is connected.
         /// </summary>
+        /// <remarks>
+        /// True if a subnet, a local network or the internet is reachable over IPv4 or IPv6. A network
+        /// on which merely no traffic was detected does not count as connected.
+        /// </remarks>
         public bool IsConnected { get; internal set; }
 
         /// <summary>
         /// Gets a value indicating whether the internet is reachable through this network.
         /// </summary>
+        /// <remarks>
+        /// True if the internet is reachable over IPv4 or IPv6.
+        /// </remarks>
         public bool IsConnectedToInternet { get; internal set; }
 
         /// <summary>
         /// Gets the connectivity state of this network.
         /// </summary>
+        /// <remarks>
+        /// A combination of flags. The IPv4 and IPv6 states are independent of each other, so either
+        /// can be present without the other.
+        /// </remarks>
         internal NETWORKLIST.NLM_CONNECTIVITY Connectivity { get; set; }
 
         /// <summary>
@@ -75,10 +106,28 @@
         /// </summary>
         internal void UpdateConnectivity()
         {
-            // Only the IPv4 flags are read, so a network with IPv6 connectivity alone reports
-            // false for both flags.
-            IsConnected = Connectivity.HasFlags(NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_SUBNET) || Connectivity.HasFlags(NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_LOCALNETWORK);
-            IsConnectedToInternet = Connectivity.HasFlags(NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET);
+            // A network that reaches the internet is connected, even if no subnet or local network
+            // flag accompanies the internet flag.
+            IsConnectedToInternet = HasAnyState(InternetStates);
+            IsConnected = IsConnectedToInternet || HasAnyState(LocalStates);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Connectivity" /> contains at least one of the given states.
+        /// </summary>
+        /// <param name="states">The states to look for, each a single flag.</param>
+        /// <returns>True if any of the states is present; otherwise, false.</returns>
+        private bool HasAnyState(NETWORKLIST.NLM_CONNECTIVITY[] states)
+        {
+            foreach (var state in states)
+            {
+                if (Connectivity.HasFlags(state))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
